When the tool is started without arguments it runs the UI, and the process always exits with 0, whatever happened. An elevated run under the SUSPC.exe name is refused, and a second copy is turned away because a UI instance is already running. Both still report success. The exit code the WPF application finishes with is also thrown away. A script or launcher cannot tell a refused start from a normal session. UI mode should return the application's own exit code after a normal session, and a distinct nonzero code for each kind of refused start.

Main keeps a local retVal that starts at zero. Only the console branch assigns it, from LaunchInConsoleMode. The UI branch calls LaunchInUIMode, which is declared void, so retVal is still zero when Main returns it. The comment above that return says exactly this: zero in UI mode, the command runner's code in console mode. So the zero in UI mode is a known fact, not an accident, but it hides outcomes that are plainly failures.

LaunchInUIMode has three ways out. In the first, the process name is SUSPC.exe and IsAdmin reports the Administrator role. The method shows Strings.errCannotRunElevated and leaves with a bare return, before the mutex is ever taken. In the second, the named mutex already exists, so firstInstance is false. The method logs LogWCDMultipleUIInstance, shows Strings.errMultipleUIInstance, and falls out of the using block. In the third, the instance is first. It starts the web server, initializes the workspace and calls app.Run(ICD). Application.Run returns an int, the exit code passed to Shutdown or zero by default, and the current line drops it.

So a refused elevated start, a rejected second instance and a clean session all end the process with 0. Anything that starts the tool and checks the exit status would read a refusal as success. A user who double-clicks never sees the code, but a launcher, installer step or test harness does. For them the message box is the only signal, and they cannot read it.

I want LaunchInUIMode to return an int, the way LaunchInConsoleMode already does, and Main to assign it to retVal just as the console branch does. This keeps the two modes the same shape: each launch method decides its exit code and Main passes it on. The alternative the code suggests is to leave LaunchInUIMode void and have it set Environment.ExitCode, or keep a static field that Main reads. Both work against the existing pattern. Main returns a value from an int-returning entry point, and mixing that with Environment.ExitCode makes it unclear which one wins. A return value keeps the data flow visible where it is used.

For the first-instance path the natural exit code is whatever app.Run returns. That respects any code the UI itself chooses through Application.Shutdown, and it is zero for an ordinary window close. LogWCDClosed must still run after the window closes, so I capture the result in a local, log the close and then return the local. The telemetry order stays the same.

The two refusal paths need codes that differ from zero and from each other, so a caller can tell "not allowed elevated" from "already running". I give them named private constants on the class, with short doc comments, rather than bare literals in the return statements. The meaning then sits in one place, and the return lines read as intent. I use 1 for the elevated refusal and 2 for the second instance. They apply only to UI mode, which has no arguments, so they do not have to fit into whatever scheme ICDConsoleCommands uses for its own codes. I keep the constants private because nothing outside this class needs them today, and widening visibility is a separate choice.

Returning from inside the using block is safe. The mutex is still disposed on the way out, so the remark that it is disposed after app.Run returns stays true. Both branches of the if inside the using now return, so the end of the method is unreachable and the compiler accepts an int method with no trailing return. The elevated check returns before the mutex is created, as before. I only reword its comment to say that it returns a nonzero exit code, since "returns" alone no longer says enough.

What does not change matters as much. The web-server failure path still shows its error and lets the UI open without the message service. That is a degraded but working session, so it should not turn into a nonzero exit code. The exit code there stays whatever app.Run yields. The order of HideConsole, window creation, the elevation check, the mutex and the telemetry calls is the same. HandleException and the two unhandled-exception hooks are untouched. An exception escaping app.Run still goes to CurrentDomain_UnhandledException as before, and no return value is reached in that case anyway.

Two lines in Main have to be mended. The call site becomes retVal = LaunchInUIMode(). The comment above return retVal currently claims UI mode always yields zero. It must now say that in UI mode the value is the application's exit code, or a nonzero code when the UI start is refused.

Some concrete cases. Run as SUSPC.exe from an elevated prompt, the process today shows the error and exits with 0; afterwards it shows the same error and exits with 1. Started while another UI instance holds the mutex, it today shows errMultipleUIInstance and exits with 0; afterwards it shows the same message and exits with 2. A normal session closed from the window returns 0 from app.Run and exits with 0 both before and after. If some UI code calls Shutdown(3), today the process still exits with 0; afterwards it exits with 3.

Console mode is unaffected. LaunchInConsoleMode and its use of ICDConsoleCommands.Run stay as they are, and retVal there is assigned exactly as before.

A test should pin down the mapping from each UI outcome to its exit code. A rejected second instance yields 2 and the elevated SUSPC.exe case yields 1. A normal close passes app.Run's value through unchanged, both zero and a non-default Shutdown code. A test should also check that LogWCDClosed still fires after app.Run in the first-instance path, and that LogWCDMultipleUIInstance still fires for the second instance. These paths need a real mutex and a dispatcher, so they are probably easiest to check by launching the built executable twice and reading the second process's exit code.

@@ -23,6 +23,16 @@
     /// </summary>
     class ICDMain
     {
+        /// <summary>
+        /// Exit code returned in UI mode when the process refuses to run elevated.
+        /// </summary>
+        private const int UIExitCodeCannotRunElevated = 1;
+
+        /// <summary>
+        /// Exit code returned in UI mode when another UI instance is already running.
+        /// </summary>
+        private const int UIExitCodeMultipleInstance = 2;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -39,7 +49,7 @@
             {
                 // If no arguments are given, launch the WCD in UI mode
                 TelemetryLogger.Instance.LogWCDLaunchBegin(new AppTelemetryData(Common.InvocationMode.UI));
-                LaunchInUIMode();
+                retVal = LaunchInUIMode();
             }
             else
             {
@@ -48,14 +58,16 @@
                 retVal = LaunchInConsoleMode();
             }
 
-            // Zero in UI mode; in console mode it is the exit code from the command runner.
+            // In UI mode this is the application's exit code, or a nonzero code when the UI start
+            // is refused; in console mode it is the exit code from the command runner.
             return retVal;
         }
 
         /// <summary>
         /// Launches the ICD in UI mode.
         /// </summary>
-        private static void LaunchInUIMode()
+        /// <returns>The application's exit code, or a nonzero code when the UI is not started.</returns>
+        private static int LaunchInUIMode()
         {
             WebBrowserHelper.EnableFeatureControls();
 
@@ -71,11 +83,11 @@
             // SUSPC.exe should not be run as elevated.
             var processName = AppDomain.CurrentDomain.FriendlyName;
             // Checked before the mutex is taken, so an elevated run of this process name shows the
-            // error and returns without claiming the single-instance slot.
+            // error and returns a nonzero exit code without claiming the single-instance slot.
             if (processName.Equals("SUSPC.exe") && IsAdmin())
             {
                 WorkspaceContext.Instance.ICDUIService.ShowErrorMessage(Strings.errCannotRunElevated);
-                return;
+                return UIExitCodeCannotRunElevated;
             }
 
             // Only allow one UI instance to run at a time
@@ -119,14 +131,18 @@
                     // Runs after the message service is assigned, so initialization sees it when
                     // the server started and sees no service when it did not.
                     WorkspaceContext.Instance.Initialize();
-                    app.Run(ICD);
+                    // The application's exit code (zero unless Shutdown was given another) becomes
+                    // the process exit code.
+                    var exitCode = app.Run(ICD);
                     TelemetryLogger.Instance.LogWCDClosed();
+                    return exitCode;
                 }
                 else
                 {
                     TelemetryLogger.Instance.LogWCDMultipleUIInstance();
 
                     WorkspaceContext.Instance.ICDUIService.ShowErrorMessage(Strings.errMultipleUIInstance);
+                    return UIExitCodeMultipleInstance;
                 }
             }
         }
